The analysis and synthesis window blocks are mostly stubs, yet several members take more steps than their results need. MakePin always answers null and Code always answers a fresh empty list, but both go through a temporary first. The MakePin signature spells out the full namespace of a type the body uses by its short name. The BlockSize setters test for an unchanged value although nothing but a plain store depends on it. Make these members read as simply as they behave, identically in both classes, with no difference for callers and with the comments still accurate.

The two window classes repeat the same small members, and each carries ceremony that suggests more is going on than really is. MakePin declares a BasePin local, sets it to null and returns it. Code creates an ArrayList, names it arr and returns it untouched. The BlockSize setters compare the incoming value with the stored one, return early on a match and otherwise store it. A reader has to follow each of these to the end to learn that there is no branch that fills in the pin, nothing that adds to the list, and no work that the comparison protects.

The setter is the most misleading of the three. An early return on an unchanged value normally guards something costly or noticeable, such as a recalculation or a change notification. Here the only statement after the test is the assignment to the inherited field. If the field holds 512 and a caller sets 1024, the present code stores 1024, and a plain assignment does the same. If it holds 1024 and a caller sets 1024, the present code returns without writing, while a plain assignment writes 1024 over 1024. The field ends at the same value in both cases, so the test can go.

That argument depends on analysisBlockSize and synthesisBlockSize being ordinary fields. The comments in both setters and the one at the top of the file call them inherited fields, and I take them at their word. Were either one a property with its own side effects, the early return would matter, so it is worth a quick look at the base class declaration before merging. I leave the this. prefix on the analysis side and its absence on the synthesis side alone, since that difference is only style.

For MakePin, returning null directly is the whole body. A request for any direction, signal and data gives null today and gives null afterwards. The signature is also far longer than it has to be: it writes global::Analog.BaseLib.Pin.BasePin four times, while the body already declares its local as plain BasePin. So the short name resolves inside the class, and the value of that local is returned as the method's result. Using the short name for the return type and the three nested enum parameters therefore names the same types, and the override still matches the base method.

Code needs one point of care. It must keep building a new ArrayList on each read, because the comments on both properties promise exactly that, and the analysis one adds that the caller owns the list. Two consecutive reads give two separate lists with a Count of 0 now, and they still do when the getter returns new ArrayList() directly. Sharing one empty instance would be shorter still in spirit, but an item added by one reader would then show up for the next, so I rule it out.

The duplication across the two classes invites a common parent for these members. I decide against it here. Both types are serializable blocks with version attributes and probably get picked up by type for the toolbox, so placing a new public type in their ancestry deserves its own consideration. Trimming the bodies where they stand gets most of the readability and leaves the type hierarchy alone. The NoInlining attributes also stay on every member I touch, as they are a deliberate-looking choice unrelated to this cleanup.

One comment elsewhere has to follow. The description at the top of the file says the BlockSize setters write the field only when the value changes, which stops being true once the store is unconditional. It should simply say that the setters store the value in the inherited field. The comments inside the setters explain only the early return, so they have no purpose once it is gone. The summaries on MakePin and Code describe results, not steps, and remain correct.

Tests should pin behaviour, not shape. For each class I would check that MakePin returns null for a couple of argument combinations, that two reads of Code give distinct empty lists, and that adding to one leaves the next read empty. For the setters, a small test subclass could read the inherited field, if its access level allows, after setting 512, then 1024, then 1024 again, expecting 512, 1024 and 1024.

@@ -3,8 +3,8 @@
  * algorithms, which are not marked Obsolete. Both are one-input, one-output blocks built on
  * ADAU145XBaseBlockAlg and listed under Frequency Domain.Window. Both classes have the same shape:
  * MakePin yields null, Code returns a new empty list, ReserveResources reports success, and the
- * BlockSize and InputBlockSize getters return 0. The BlockSize setters write the inherited
- * analysisBlockSize or synthesisBlockSize field only when the value changes.
+ * BlockSize and InputBlockSize getters return 0. The BlockSize setters store the value in the
+ * inherited analysisBlockSize or synthesisBlockSize field.
  * MaxNumberofRecursiveCalls is not overridden, so the base class decides it.
  */
 using System;
@@ -47,10 +47,9 @@
         /// Returns null for every direction, signal and data request, so no pin is produced here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override global::Analog.BaseLib.Pin.BasePin MakePin(global::Analog.BaseLib.Pin.BasePin.PinDirection dir, global::Analog.BaseLib.Pin.BasePin.PinSignal signal, global::Analog.BaseLib.Pin.BasePin.PinData data)
-        {
-            BasePin p = null;
-            return p;
+        public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
+        {
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,8 +84,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                ArrayList arr = new ArrayList();
-                return arr;
+                return new ArrayList();
             }
         }
 
@@ -104,10 +102,6 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Writes the inherited analysisBlockSize field only when the new value differs
-                // from the current one.
-                if (this.analysisBlockSize == value)
-                    return;
                 this.analysisBlockSize = value;
             }
         }
@@ -158,10 +152,9 @@
         /// pin.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override global::Analog.BaseLib.Pin.BasePin MakePin(global::Analog.BaseLib.Pin.BasePin.PinDirection dir, global::Analog.BaseLib.Pin.BasePin.PinSignal signal, global::Analog.BaseLib.Pin.BasePin.PinData data)
-        {
-            BasePin p = null;
-            return p;
+        public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
+        {
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,8 +188,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                ArrayList arr = new ArrayList();
-                return arr;
+                return new ArrayList();
             }
         }
 
@@ -214,10 +206,6 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // An unchanged value returns early, so the inherited synthesisBlockSize field is
-                // written only on a real change.
-                if (synthesisBlockSize == value)
-                    return;
                 synthesisBlockSize = value;
             }
         }
